Alliance land objects only work if their GameObject is named with a plain number, because a tap reads both the land id and the building id from the object's name. The component already has `m_LandId` and `m_BuildId` fields that show in the inspector, but a tap ignores them. A non-numeric name throws an exception on every tap instead of doing nothing.

Tapping should use the ids set on the component when they are non-zero. Objects left at zero should keep their current name-based behaviour. An object with no usable id should ignore the tap quietly instead of throwing.

When the pointer is released close to where it was pressed, no touch panel is open, and the league castle checks pass, `OnMouseUp` fills a `CityBuildInfo` by calling `int.Parse(this.gameObject.name)` twice, once for `LandID` and once for `BuildID`. That result is then used as a `uint` key into `Build_Dic`. The class also declares `m_LandId` and `m_BuildId`, but nothing reads them. So naming the object is the only way to give a land its identity.

This has two consequences. A scene author cannot keep a readable object name and set the id in the inspector. And a land whose name is not an integer makes `int.Parse` throw a `FormatException` right in the tap handler. The throw comes after the castle checks have already passed, so it fires on every real tap on such an object.

The fix is to let the component's own fields take priority, with zero meaning "not set". The land id is `m_LandId` when it is non-zero. Otherwise it is the object's name parsed with `int.TryParse`. The building id is `m_BuildId` when it is non-zero. Otherwise it follows the land id, which keeps today's "same number for both" rule. If no land id can be found at all, the tap is ignored rather than thrown.

I put this resolution in a small private helper with two out-parameters, returning a bool. `OnMouseUp` calls it in place of the two parses and returns early when it fails. The file targets Unity's C#, so I declare the locals before the call instead of using inline `out var`.

I considered two other approaches. One is to fill the fields from the name in `Awake`. That would change the fields' stored values, and it would hide a missing name until tap time anyway. The other is to keep `int.Parse` and wrap it in a try/catch, but that treats a normal configuration choice as an exception. Resolving at tap time keeps the fields exactly as authored, and it still picks up a name change made at runtime.

Zero as the "unset" marker matches what Unity serialises for an untouched int field. So every existing object in a scene resolves exactly as it does now. A land legitimately named "0" still works: `m_LandId` is 0, the name parses to 0, and the building id follows it. `m_BuildLv` and `m_LandName` stay unused, and the `Build_Dic` lookup and panel opening are unchanged.

Some examples:
- An object named "1203" with both fields at 0 gives `LandID` 1203 and `BuildID` 1203, before and after the change.
- An object named "Castle" with both fields at 0 throws a `FormatException` today. With the change, it returns without opening anything.
- The same object with `m_LandId` 7 and `m_BuildId` 0 gives 7 for both ids, and `Build_Dic` is probed with key 7.
- `m_LandId` 7 with `m_BuildId` 12 gives land 7 and building 12.

The one behaviour change callers would notice is that a non-numeric name with no ids set no longer throws. The alliance scene tests find their lands by object name, which this leaves untouched. The header comment at the top of the class and the comment above the parsing both describe the name as the only source, so both need rewording.

Tests should cover four cases:
- A numeric name with zero fields still opens the panel with the stored level.
- A non-zero `m_LandId` overrides the name.
- `m_BuildId` overrides only the building id.
- A non-numeric name with zero fields produces no exception and no panel.

@@ -2,8 +2,10 @@
  * Handles taps on an alliance land object. The pointer position is recorded on press, and on
  * release the event counts as a tap only if the pointer moved no further than the UI touch
  * tolerance. A tap closes an open touch panel. Otherwise, if the scene is idle and the player's
- * league castle exists with state 1, it builds grid and building info from the object's name and
- * opens the touch panel with that building's stored level.
+ * league castle exists with state 1, it builds grid and building info and opens the touch panel
+ * with that building's stored level. The land and building ids come from m_LandId and m_BuildId
+ * when they are non-zero; otherwise the land id is parsed from the object's name and the building
+ * id follows the land id. A land with no usable id ignores the tap.
  */
 using UnityEngine;
 
@@ -11,8 +13,10 @@
 
 public class ALandMgr : MonoBehaviour 
 {
+    // Land id used on tap. Zero means the id is parsed from the object's name.
     public int m_LandId;
 
+    // Building id used on tap. Zero means it is the same as the land id.
     public int m_BuildId;
 
     public int m_BuildLv;
@@ -21,6 +25,21 @@
 
 
     //--------------
+
+    // Resolves the ids for a tap: the inspector values win when non-zero, otherwise the land id
+    // is parsed from the object's name and the building id follows it. Returns false when no
+    // land id can be found.
+    bool TryResolveIds(out int landId, out int buildId)
+    {
+        landId = m_LandId;
+        if (landId == 0 && !int.TryParse(this.gameObject.name, out landId))
+        {
+            buildId = 0;
+            return false;
+        }
+        buildId = m_BuildId != 0 ? m_BuildId : landId;
+        return true;
+    }
 
     Vector3 MouseDownPos;
     void OnMouseDown()
@@ -52,10 +71,16 @@
                 GridInfo _GridInfo = new GridInfo();
                 _GridInfo.obj = gameObject;
                 CityBuildInfo _Build = new CityBuildInfo();
-                // The object's name must parse as an integer, or int.Parse throws. The same number
-                // serves as both land id and building id.
-                _Build.LandID = int.Parse(this.gameObject.name);
-                _Build.BuildID = int.Parse(this.gameObject.name);
+                // Ids come from the component when set, otherwise from the object's name. A land
+                // with no usable id ignores the tap instead of throwing.
+                int _LandId;
+                int _BuildId;
+                if (!TryResolveIds(out _LandId, out _BuildId))
+                {
+                    return;
+                }
+                _Build.LandID = _LandId;
+                _Build.BuildID = _BuildId;
 
                 if (DataMgr.Instance.AlliaCasDataMgr.m_My_League_Castle.Build_Dic != null
                     && DataMgr.Instance.AlliaCasDataMgr.m_My_League_Castle.Build_Dic.ContainsKey((uint)_Build.BuildID))
